The tournament list search passes its filters to the server exactly as the caller gives them, and some ordinary slips in user input give odd or empty results. A page number of 0 or below is sent as is. A start date later than the end date is sent as a reversed range. A search key or city that is only spaces is sent as a real search term. The same applies to the draw category on the acceptance list and the kind on a player's tournaments. These slips should be tidied before the request goes out, so that a search that is meant sensibly still returns results.

Today `GetList` puts every argument straight into the query string. The date parameters are formatted as year-month-day without zero padding. The text parameters `searchKey` and `city` are used as given, and the comment above the call says so. Nothing checks whether the values make sense together. The same goes for `drawCategory` in `GetAccpetanceList` and `kind` in `GetPlayerTournament`, which are appended as given. The server then gets a request that is well formed but probably means nothing, and the caller gets an empty or null list with no hint why.

I see three slips worth handling. The first is the page number. A `page` of 0 or a negative number cannot name a page. I treat it as the first page. Turning it into null would be another option, but a caller who passes a number plainly wants paging. A null page must stay null and still go out as an empty value. The lifted comparison `page < 1` is false for null, so the guard leaves null alone without any extra check.

The second slip is a reversed date range. Only the day part of each date is ever sent, because the formatting uses Year, Month and Day. So I compare `startDate.Value.Date` with `endDate.Value.Date`, not the full values. Otherwise two times on the same day could be swapped for no reason. When both dates are present and the start day is after the end day, I swap them. I prefer swapping to dropping one bound or returning null early. The caller clearly asked for the days between the two dates, just in the wrong order. An early null would be indistinguishable from a server miss. If only one date is given, nothing is compared and it goes out as before.

Take startDate 2024-03-10 and endDate 2024-03-05. The present code sends startDate=2024-3-10&endDate=2024-3-5, a range no tournament can fall in. After the change it sends startDate=2024-3-5&endDate=2024-3-10. With page 0 the present code sends page=0, and the new code sends page=1. Both dates on 2024-03-05, one at 09:00 and one at 08:00, are left in place, because their date parts are equal.

The third slip concerns the free-text values. A search key of three spaces currently goes out as a literal blank search term. It would probably match nothing or be treated oddly by the server. Leading and trailing spaces around a real term, such as a city typed with a trailing space, can likewise stop a match. I trim these values and turn a null, empty or whitespace-only value into an empty string. A null already became an empty query value through interpolation, so that case produces the same URL as before. With searchKey "  Open " the present code sends searchKey=  Open , and the new code sends searchKey=Open.

The same trimming belongs on `drawCategory` and `kind`. They are free text from the caller as well, and a blank one should mean "no narrowing" rather than a category made of spaces. One small private static helper in the class gives one rule for all four values. Repeating the `IsNullOrWhiteSpace` check four times would let the rules drift apart. I place the helper just after the constructor, since the bottom of the class is too close to `GetPlayerTournament` to change separately.

I deliberately leave several things untouched. The Guid ids and the bool flags cannot be malformed in the same way. A null Guid already goes out empty, and deciding that an empty id should skip the call would change what callers get. The date format also stays unpadded, since the server is probably parsing exactly that shape. The endpoint paths, parameter names and the unwrap of `Data` all stay as they are. I do not escape the text values either. That would change what the server receives for values containing reserved characters, which goes beyond tidying blank or reversed input.

Comments must follow the code. The summary on `GetList` gains a sentence saying that a page below 1 becomes page 1, that a reversed range is swapped, and that searchKey and city are trimmed with blank values sent empty. The inline comment that says the text is "placed in the query as given" would now be false, so I rewrite it. The summaries on `GetAccpetanceList` and `GetPlayerTournament` mention the trimming. The date comment in `GetList` still holds, because it describes only the formatting. The class header's remark that a null argument becomes an empty value is still true.

Callers keep working. The repository is registered as the scoped implementation of `ITournamentRepository`, and no signature changes, so every existing call compiles and binds the same way. Arguments that were already sensible produce the same URL: a positive page, a forward range, and trimmed or null text. Since the parameters are by-value locals, reassigning `page`, `startDate`, `endDate`, `searchKey` and `city` inside the method has no effect on the caller.

A test should pin down each rule against the URL passed to a fake `IHttpService`. Page 0 and page -3 should both give page=1, and a null page should give page= with nothing after it. A reversed range should come out swapped, and equal days at different times should not be swapped. A whitespace-only searchKey, city, drawCategory or kind should give an empty value, padded text should come out trimmed, and null text should still give an empty value.

@@ -18,17 +18,40 @@
     }
 
     /// <summary>
+    /// Trims a free-text query value and turns a null, empty or blank one into an empty string.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
     /// Every filter is optional. A null int?, Guid? or bool? is written as an empty value, and a
-    /// bool? that is set appears as True or False.
+    /// bool? that is set appears as True or False. A page below 1 is sent as page 1, a start day
+    /// later than the end day is swapped with it, and searchKey and city are trimmed, with a blank
+    /// value sent as empty.
     /// </summary>
     public async Task<List<TournamentSimpleViewModel>> GetList(int? page, string searchKey, DateTime? startDate, DateTime? endDate, string city, Guid? ageId, bool? isInternational, bool? isRoadToMado, bool? isEliteCircuit)
     {
+        // A page number below 1 cannot name a page, so it asks for the first one instead. A null
+        // page is left as it is.
+        if (page < 1)
+            page = 1;
+        // Only the day part of each date is sent, so a start day after the end day is taken as the
+        // same range given the wrong way round.
+        if (startDate != null && endDate != null && startDate.Value.Date > endDate.Value.Date)
+        {
+            var swap = startDate;
+            startDate = endDate;
+            endDate = swap;
+        }
         // Dates go out as year-month-day with no zero padding, so month 3 and day 5 end in -3-5. A
         // null date sends an empty startDate.
         var startDateString = startDate == null ? string.Empty : $"{startDate.Value.Year}-{startDate.Value.Month}-{startDate.Value.Day}";
         var endDateString = endDate == null ? string.Empty : $"{endDate.Value.Year}-{endDate.Value.Month}-{endDate.Value.Day}";
-        // searchKey and city are placed in the query as given, and a null string gives an empty
-        // value.
+        // searchKey and city are trimmed, and a null, empty or blank string gives an empty value.
+        searchKey = NormalizeText(searchKey);
+        city = NormalizeText(city);
         var list = await _http.Get<List<TournamentSimpleViewModel>>($"{rootApi}/v1/Tournament/GetList?page={page}&searchKey={searchKey}&startDate={startDateString}&endDate={endDateString}&city={city}&ageId={ageId}&isInternational={isInternational}&isRoadToMado={isRoadToMado}&isEliteCircuit={isEliteCircuit}");
         if (list == null)
             return null;
@@ -62,9 +85,11 @@
 
     /// <summary>
     /// drawCategory narrows the acceptance list; this method calls the GetAcceptanceList endpoint.
+    /// drawCategory is trimmed, and a blank one is sent as an empty value.
     /// </summary>
     public async Task<List<UserInTournamentViewModel>> GetAccpetanceList(Guid? id, string drawCategory, CancellationToken cancellationToken)
     {
+        drawCategory = NormalizeText(drawCategory);
         var list = await _http.Get<List<UserInTournamentViewModel>>($"{rootApi}/v1/Tournament/GetAcceptanceList?id={id}&drawCategory={drawCategory}");
         if (list == null)
             return null;
@@ -125,9 +150,11 @@
 
     /// <summary>
     /// Lists a player's tournaments, narrowed by kind, from the GetPlayerTournaments endpoint.
+    /// kind is trimmed, and a blank one is sent as an empty value.
     /// </summary>
     public async Task<List<PlayerTournament>> GetPlayerTournament(Guid? playerId, string kind, CancellationToken cancellationToken)
     {
+        kind = NormalizeText(kind);
         var result = await _http.Get<List<PlayerTournament>>($"{rootApi}/v1/Tournament/GetPlayerTournaments?playerId={playerId}&kind={kind}");
         if (result == null)
             return null;
